Evaluations can only be listed all at once, fetched by their own ID, or read for a person and an approval state. Whoever needs the evaluations of one question, those of one commission member, or those made in a given period has to pull everything and sort it out alone.

The data class should narrow the full list by any mix of question, approval state, commission member and first and last day, and narrow the per-person list by those days. Omitted criteria restrict nothing, both days count in full, and a reversed period is refused. Existing calls must keep their results.

Find() takes no arguments: it builds a command from PROCEDURE_FIND and passes nothing that could restrict it. The other list read sends a kisiID and a SoruOnayiID and returns whatever that procedure selects. The header comment sums this up: all evaluations, one by ID, or those for a person and approval state. An evaluation is tied to a question, a commission member and a date, yet none of those three can be asked for directly.

The consequence is that each screen needing the history of one question would have to write its own loop over the full list. Each such loop decides for itself how to compare IDs, and whether an evaluation made on the afternoon of the last day belongs to the period. Those decisions should be made once, next to the constants that name the fields.

The most direct answer would be a new stored procedure with optional parameters, and for a very large table that is the better end state. But it needs a database change released in step with this class, and a procedure name that does not exist there would fail on the first call. Adding parameters to the existing find procedure has the same problem, since it would have to accept them first. I therefore narrow the DataSet after it is read, which works against the database as it is. The cost is plain: the full list still travels from the server, so this saves callers work and not the database.

Within that approach I could build a RowFilter expression on a DataView. That means writing GUIDs and dates as text in the expression language, with its own quoting and date format, and it hands callers a view where the other reads give a DataSet. A loop over the rows with typed comparisons is easier to read and keeps the return type the same.

The rows are filtered in FilterRows, which walks backwards and calls RemoveAt on each row that fails. Going backwards matters, because removing an item shifts the ones after it, and a forward loop would skip a row after every removal. I prefer RemoveAt to DataRow.Delete, as Delete can leave a row in the collection marked as deleted, and a caller reading its fields would then get an exception. The surviving rows keep the order in which the procedure returned them.

The fields I test are read through the existing FIELD constants. The business class already reads SoruID, SoruOnayiID, KomisyonUyeKisiID and Tarih from data rows under those same constants, so they are column names in practice as well as dictionary keys. The comment above the constants mentions only keys and procedure parameters, so it has to be extended. The one assumption left to check is that the per-person procedure also returns Tarih. It probably does, but a period on that read depends on it.

IDs are compared as Guid values and not as strings. The same identifier can arrive in upper or lower case, with or without braces, and a string comparison would call those different. A null or empty ID means no restriction, which suits a search form with an empty box. A malformed ID makes the Guid constructor throw a FormatException, and since the conversion happens before Find() is called, no query is wasted on it.

Approval state is a nullable enum in the new search. I do not want to treat 0 as "any state", because a member with that value may well exist and would become impossible to ask for. The comparison converts both the cell and the enum with Convert.ToInt32, the same conversion the per-person read applies when it sends the state, so the two reads agree on what a state is.

Dates need the most care. Tarih is a DateTime and may carry a time of day, while a user picking a period thinks in days. Suppose the list holds evaluations dated 5 March 2007 09:30, 31 March 2007 16:45 and 2 April 2007 10:00, and someone wants 1 to 31 March. Today Find() hands back all three. A raw comparison against 31 March at midnight would keep only the first. The new search compares the Date part on both sides, so it keeps the first two and drops the April one.

Comparing days also avoids adding a day to the upper bound, which would overflow if a caller passed DateTime.MaxValue as an open end. An open end is better expressed as null, and either side can be null alone: with only a first day of 1 April 2007, the same three rows shrink to the one from 2 April.

A period whose first day lies after its last can never match anything. Returning an empty list would look like a real answer, so CheckDateRange throws an ArgumentException before any command is built. It compares days as well, so a start at 15:00 and an end at 09:00 on the same date is accepted as that single day.

Cells can be empty in the database. A row with no SoruID, state, member or Tarih cannot be said to match a criterion on that field, so it is left out when that criterion is given. When the criterion is absent the cell is never looked at, and the row stays. That keeps a search with every argument null identical to the full list.

For existing callers nothing moves. Find() without arguments keeps its body and only gains a description, and the per-person read keeps its two parameters. The additions are overloads with five and four parameters, so current calls still bind to the methods they bind to now. The new Find starts from the old one and the new Get starts from the two-argument Get, so neither repeats a procedure name or a parameter list.

A test should pin down the March example including the 16:45 row on the last day, each criterion alone, and two criteria together where one row satisfies only one of them. It should also cover adjacent non-matching rows, which is where a wrong loop direction would show, plus an ID given in a different letter case, an empty Tarih with and without a period, and the reversed period. FilterRows works on any DataSet with these columns, so most of this needs only a hand-built table, provided the test reaches the private method or substitutes the database read.

@@ -1,9 +1,11 @@
 /*
  * Stores evaluations of questions, each tied to a question, an approval state, a commission member
  * and a date. Save writes one evaluation on the caller's transaction and reads the new ID back
- * from an output parameter. Find lists all evaluations. One Get overload fetches an evaluation by
- * its ID, and the other filters by person and approval state. The overrides give the
- * MaintainableDAL base the table, the ID column, and the delete and get procedure names.
+ * from an output parameter. Find lists all evaluations, or only those that meet the given question,
+ * approval state, commission member and period. One Get overload fetches an evaluation by its ID,
+ * and the others filter by person and approval state, with or without a period. Question, member
+ * and period are applied to the rows after they are read, not by the procedures. The overrides give
+ * the MaintainableDAL base the table, the ID column, and the delete and get procedure names.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace BelteRio.SB.Data
 {
 	/// <summary>
-	/// Summary description for DegerlendirilmisSoruDAL.
+	/// Data access for the evaluations of questions: saving them, listing them and narrowing the
+	/// list by question, approval state, commission member and period.
 	/// </summary>
 	public class DegerlendirilmisSoruDAL : BelteRio.GNL.Data.MaintainableDAL
 	{
@@ -29,8 +32,8 @@
 		#region FIELDS
 
 		/// <summary>
-		/// These constants are used both as keys into Save's dictionary and as procedure parameter
-		/// names.
+		/// These constants are used as keys into Save's dictionary, as procedure parameter names and
+		/// as the column names by which FilterRows reads the returned rows.
 		/// </summary>
 		public const string FIELD_DEGERLENDIRILME_ID = "DegerlendirilmeID";
 		public const string FIELD_SORU_ID = "SoruID";
@@ -93,6 +96,79 @@
 
 		#endregion //PROCEDURES
 
+		#region FILTERS
+
+		/// <summary>
+		/// Rejects a period whose first day is later than its last day. Either end may be missing.
+		/// </summary>
+		private static void CheckDateRange(DateTime? baslangicTarihi, DateTime? bitisTarihi)
+		{
+			if (baslangicTarihi.HasValue && bitisTarihi.HasValue && baslangicTarihi.Value.Date > bitisTarihi.Value.Date)
+				throw new ArgumentException(MESSAGE_DATERANGE);
+		}
+
+		private static Guid? ToCriterion(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return null;
+
+			return new Guid(id);
+		}
+
+		/// <summary>
+		/// Removes the rows that fail any given criterion. A null criterion restricts nothing, and
+		/// an empty cell never meets a criterion on its own column.
+		/// </summary>
+		private static DataSet FilterRows(DataSet dataSet, Guid? soruID, BelteRio.SB.Enumeration.SoruOnayi? soruOnayi, Guid? komisyonUyeKisiID, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+		{
+			DataRowCollection rows = dataSet.Tables[0].Rows;
+
+			// Backwards, because a removal shifts the rows that follow it.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (!MatchesID(rows[i], FIELD_SORU_ID, soruID)
+					|| !MatchesState(rows[i], soruOnayi)
+					|| !MatchesID(rows[i], FIELD_KOMISYONUYEKISI_ID, komisyonUyeKisiID)
+					|| !MatchesDate(rows[i], baslangicTarihi, bitisTarihi))
+					rows.RemoveAt(i);
+			}
+
+			return dataSet;
+		}
+
+		private static bool MatchesID(DataRow row, string fieldName, Guid? id)
+		{
+			if (!id.HasValue)
+				return true;
+
+			return !row.IsNull(fieldName) && new Guid(row[fieldName].ToString()) == id.Value;
+		}
+
+		private static bool MatchesState(DataRow row, BelteRio.SB.Enumeration.SoruOnayi? soruOnayi)
+		{
+			if (!soruOnayi.HasValue)
+				return true;
+
+			return !row.IsNull(FIELD_SORUONAYI_ID) && Convert.ToInt32(row[FIELD_SORUONAYI_ID]) == Convert.ToInt32(soruOnayi.Value);
+		}
+
+		private static bool MatchesDate(DataRow row, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+		{
+			if (!baslangicTarihi.HasValue && !bitisTarihi.HasValue)
+				return true;
+
+			if (row.IsNull(FIELD_TARIH))
+				return false;
+
+			// Only days are compared, so an evaluation made late on the last day still counts.
+			DateTime gun = Convert.ToDateTime(row[FIELD_TARIH]).Date;
+
+			return (!baslangicTarihi.HasValue || gun >= baslangicTarihi.Value.Date)
+				&& (!bitisTarihi.HasValue || gun <= bitisTarihi.Value.Date);
+		}
+
+		#endregion //FILTERS
+
 		#region METHODS
 		
 		private const string TABLE_NAME = "SB_DegerlendirilmisSorular";
@@ -103,13 +179,32 @@
 		private const string PROCEDURE_SAVE = "PRC_SB_DegerlendirilmisSoru_Save";
 		private const string PROCEDURE_GETBYKISIID = "PRC_SB_DegerlendirilmisSoru_GetByKisiID";
 
-
+		private const string MESSAGE_DATERANGE = "Baslangic tarihi bitis tarihinden sonra olamaz.";
+
+
+		/// <summary>
+		/// Lists all evaluations.
+		/// </summary>
 		public DataSet Find()
 		{
 			DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
 
 			return ExecuteDataSet(command);
 		}
+		/// <summary>
+		/// Lists the evaluations that meet every given criterion. A null criterion, or an empty ID,
+		/// restricts nothing. Both days of the period are included in full.
+		/// </summary>
+		public DataSet Find(string soruID, BelteRio.SB.Enumeration.SoruOnayi? soruOnayi, string komisyonUyeKisiID, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+		{
+			// The criteria are checked before the query, so a bad one costs no database call.
+			CheckDateRange(baslangicTarihi, bitisTarihi);
+			Guid? soru = ToCriterion(soruID);
+			Guid? uye = ToCriterion(komisyonUyeKisiID);
+
+			return FilterRows(Find(), soru, soruOnayi, uye, baslangicTarihi, bitisTarihi);
+		}
+
 		/// <summary>
 		/// Degerlendirilen soruyu degerlendirilme_id gore getirir
 		/// </summary>
@@ -136,6 +231,17 @@
 
             return ExecuteDataSet(command);
         }
+
+        /// <summary>
+        /// Filters by person and approval state, and keeps only the evaluations made in the period.
+        /// Either end may be null, and both days are included in full.
+        /// </summary>
+        public DataSet Get(string kisiID, BelteRio.SB.Enumeration.SoruOnayi soruOnayi, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            CheckDateRange(baslangicTarihi, bitisTarihi);
+
+            return FilterRows(Get(kisiID, soruOnayi), null, null, null, baslangicTarihi, bitisTarihi);
+        }
 		
 		#endregion //METHODS
 	}
